The gameplay quirks are harder to read than they need to be. Some settings spell out a default of zero while others with the same start leave it unsaid, so the defaults that matter do not stand out. The elfin skills have a similar problem: two skill fields sit outside the elfin group, the unique ID prefix is written out twice, and every skill assignment repeats the same receiver inside a method that also checks the ID. Please remove this repetition so defaults and skills read as plain lists. Field names, starting values and each elfin's effect must stay exactly the same.

This struct is mostly a list of settings, so its worth lies in how quickly someone can see what a level starts from and what an elfin alters. Two kinds of repetition get in the way. The defaults are written in two styles, and the elfin skills are set by a method that mixes recognising an ID with a table of assignments, each of which names its target again. Nothing here computes a wrong value, so this is purely a matter of shape, and every result has to stay as it is.

On the defaults, MissComboForgiveness, HealthBonusThreshold, HealthBonusTimes, DyingSeconds and PostFeverDismissalTime all carry an explicit zero. BreaksAvoids, BloodGivesIFrame and MissToGreat carry nothing and start at false or zero just the same. A reader may well wonder whether the difference means something. It does not, because a field without an initializer in this struct is given the default of its type when the constructor runs, and the existing uninitialised fields already depend on that.

I drop the explicit zeros and put one short comment at the head of the settings saying that a field with no value starts at zero, false or null. What remains with a value, such as MaxHP at 250, MaxFever at 120 and FeverDuration at 6, is then exactly what differs from the type's default. The opposite choice, writing a zero or false on every field, would also be consistent, but it adds noise and would break up the compact declarations that group several switches on one line.

HealthBonusGranted and HealthBonusThreshold share a declaration today, one starting at 1 and the other at 0. With the zero gone, a line reading as a value for the first name and nothing for the second is easy to misread as applying to both. I therefore give each its own declaration. Names and types do not change, so the gamemode, which copies HealthBonusGranted, HealthBonusTimes and DyingSeconds into its health component, reads the same values as before.

PerfectHpRevive and MusicNoteAddHp stand just above the elfin skills heading, although the case for elfin_devil is what sets them in this method. I move them under the heading so that the group matches the skills the switch deals with. Callers reach these fields by name, so their position in the declaration order should not matter to them; I would still check that nothing depends on the memory layout of the struct, which is improbable for a type holding delegates.

The method ApplyElfinQuirks has two jobs. It rejects an ID without the prefix, then slices the prefix off and switches on the rest, writing through the quirks parameter in every case. I keep its signature, since the elfin descriptor calls it with a unique ID and a ref, and leave it only the first job. The second goes to a private instance method, SetElfinSkill, which takes the prefab. Inside an instance method the fields can be named directly, and that removes the repeated receiver. The elfin_devil case also becomes one line, since both of its fields take the same 1.

I considered a dictionary from prefab to an action instead. It would need a delegate type with a ref parameter, and looking up a span key would probably mean allocating a string or leaning on newer library support. The switch over a span already does the matching without either, and it keeps all the skills in one place. Wrapping the five revive settings in a type of their own is tempting as well, but it would alter public field names that the rules probably read, so those stay flat and are still assigned one by one.

The point that deserves care is that this is a struct. Calling a mutating method on a copy would silently lose the skill. Here the receiver is the ref parameter itself, so SetElfinSkill writes straight to the caller's storage, just as the assignments through quirks do now. The method must not be marked readonly, and ApplyElfinQuirks must not copy the parameter into a local before the call.

Take "elfin/musedash1/elfin_devil". At present the prefix matches, the remainder is elfin_devil, and both PerfectHpRevive and MusicNoteAddHp become 1; with the new lines the same remainder reaches SetElfinSkill and both become 1. The descriptor can still set MusicNoteAddHp to 2 on its own side. For "elfin_devil" without the prefix, today's early return leaves the quirks alone, and the new condition simply skips the call. A prefixed ID with an unknown prefab matches no case either way and changes nothing.

The documentation of ApplyElfinQuirks repeats the literal prefix that the constant beneath the revive fields already holds, so I point it at ELFIN_UID_PREFIX and describe the constant where it is declared. A test should pin the starting values of the five settings that lose their explicit zero, together with HealthBonusGranted at 1. It should also apply each of the six elfins through the public method and check the caller's variable afterwards, which would catch an accidental copy, and include one unprefixed and one unknown ID that leave everything untouched.

@@ -28,16 +28,18 @@
         return total == 0 ? 100 : (perfects + greats * 0.5 + passes) * 100.0 / total;
     }
 
-    public int MissComboForgiveness = 0;
+    // A field with no value here starts at zero, false or null.
+    public int MissComboForgiveness;
     public float MaxHP = 250;
     public double IFrameLength = 1.25;
-    public double HealthBonusGranted = 1, HealthBonusThreshold = 0;
-    public int HealthBonusTimes = 0;
-    public double DyingSeconds = 0;
+    public double HealthBonusGranted = 1;
+    public double HealthBonusThreshold;
+    public int HealthBonusTimes;
+    public double DyingSeconds;
 
     public float MaxFever = 120;
     public double FeverDuration = 6;
-    public double PostFeverDismissalTime = 0;
+    public double PostFeverDismissalTime;
 
     public AccuracyFn AccuracyFunction = DefaultAccuracy;
     public EntityTypeLookupArray<double> ScoreMultipliers = EntityTypeLookupArray.Create(1d);
@@ -45,40 +47,43 @@
 
     public bool BreaksAvoids, InvincibleInFever, ConsumeFeverBeforeHealth, PlayableAfterDeath, AutoHoldsSustains;
     public bool BloodGivesIFrame;
-    public float PerfectHpRevive, MusicNoteAddHp;
 
     // Elfin skills
+    public float PerfectHpRevive, MusicNoteAddHp;
     public int MissToGreat;
     public bool HoldMissToGreat, RhythmElfin, NeonEgg;
     /// <summary>Below ReviveDeadline health, heals ReviveHeal every ReviveTick for ReviveDuration seconds.</summary>
     public float ReviveDeadline, ReviveHeal;
     public double ReviveDuration, ReviveTick, ReviveIFrame;
 
+    /// <summary>What an elfin's unique ID begins with; its prefab follows.</summary>
     public const string ELFIN_UID_PREFIX = "elfin/musedash1/";
 
     /// <summary>
-    /// Sets the skill of the elfin with the given unique ID ("elfin/musedash1/" and its prefab);
-    /// elfins without a skill of play leave the quirks as they are.
+    /// Sets the skill of the elfin with the given unique ID (<see cref="ELFIN_UID_PREFIX"/> and its
+    /// prefab); any other ID leaves the quirks as they are.
     /// </summary>
     public static void ApplyElfinQuirks(ReadOnlySpan<char> uid, ref MuseDash1GameplayQuirks quirks) {
-        if (!uid.StartsWith(ELFIN_UID_PREFIX))
-            return;
+        if (uid.StartsWith(ELFIN_UID_PREFIX))
+            quirks.SetElfinSkill(uid[ELFIN_UID_PREFIX.Length..]);
+    }
 
-        switch (uid[ELFIN_UID_PREFIX.Length..]) {
-            case "elfin_carrot_robot": quirks.MissToGreat = 5; break;
-            case "elfin_doctor": quirks.RhythmElfin = true; break;
-            case "elfin_egg": quirks.NeonEgg = true; break;
-            case "elfin_lin": quirks.HoldMissToGreat = true; break;
-            case "elfin_devil":
-                quirks.PerfectHpRevive = 1;
-                quirks.MusicNoteAddHp = 1;
-                break;
+    /// <summary>
+    /// Sets the skill of the elfin with the given prefab; elfins without a skill of play change nothing.
+    /// </summary>
+    private void SetElfinSkill(ReadOnlySpan<char> prefab) {
+        switch (prefab) {
+            case "elfin_carrot_robot": MissToGreat = 5; break;
+            case "elfin_doctor": RhythmElfin = true; break;
+            case "elfin_egg": NeonEgg = true; break;
+            case "elfin_lin": HoldMissToGreat = true; break;
+            case "elfin_devil": PerfectHpRevive = MusicNoteAddHp = 1; break;
             case "elfin_fan_robot":
-                quirks.ReviveDeadline = 40;
-                quirks.ReviveDuration = 3;
-                quirks.ReviveTick = 0.5;
-                quirks.ReviveHeal = 10;
-                quirks.ReviveIFrame = 3;
+                ReviveDeadline = 40;
+                ReviveDuration = 3;
+                ReviveTick = 0.5;
+                ReviveHeal = 10;
+                ReviveIFrame = 3;
                 break;
         }
     }
